Saving an order always writes its address tab, whether or not anyone touched it. An order nobody entered an address for ends up with an empty address record, and a locked order, which is shown read only, is written as well. If two people open an order without an address and both save, the order gets two. Saving should write the address only when it was changed, leave a locked order alone and report no unsaved address changes for it, and keep one address per order, with the later save winning. Saving an order under a new name stays as it is.

The tab decides at construction what to show. It reads a CmsIncidentAdress by ORDERID, fills the grid by that record's Id when there is one, and otherwise fills it from the order's name and Id. If the order is locked it calls DisableGrid. After that the constructor forgets both the order and the lock flag, and this is the root of the trouble: by the time SaveContent runs, the class no longer knows whose address it holds or whether it may write it.

SaveContent today looks at a single fact, whether the shown address has an empty Guid. If so it assigns a new Guid and inserts, otherwise it updates. It never asks whether anything was changed, although GetDataChange sits right above it and answers that from the grid's DataChanged. Take an order with Id 4711 and no address. The tab opens with a blank one, nobody types, and the order is saved: the Id is Guid.Empty, so a fresh Guid is assigned and a blank record is inserted. The next time the tab opens, Read returns more than zero and that empty record is treated as the order's real address.

With the new lines the same order gives GetDataChange false, SaveContent returns at once, and 4711 still has no address record. The next opening takes the blank branch again, which is the honest state. The same test also stops the pointless Update of an existing address that nobody changed, where the current code rewrites the record and could put back older values over somebody else's newer ones.

The check only works if a freshly filled grid counts as unchanged. I expect filling to leave DataChanged false, but that is decided inside the grid, so I call SetChange(false) once the constructor has filled it. SaveContent already uses that call for the same meaning, that shown and stored agree. Without it, a fill that happened to mark the grid as changed would bring the empty record straight back.

For the lock, I keep the flag and let GetDataChange return false for a locked order, with SaveContent relying on GetDataChange. Putting the check only in SaveContent would be smaller, but then the two could disagree: the tab could report a change that saving never clears. The detail tab reads GetDataChange for its own result and also calls SaveContent, so both have to tell the same story. Relying on the disabled grid alone is not enough either, because today even an unchanged locked address reaches Update, and a locked order without an address reaches Insert.

The second record comes from trusting the empty Guid too long. Two people open order 4711 while it has no address, and both tabs hold a blank one. The first enters a street and saves, which inserts. The second enters a phone number and saves; the Id in that tab is still Guid.Empty, so the present code inserts again and 4711 has two addresses. The constructor only asks whether the count is above zero and takes whatever Id the read leaves in the object, so which of the two appears later is not something this class controls.

Under the new lines the second save looks for a stored address before inserting. It finds the first person's, takes over its Id and updates it, so there is one record holding what the second person saw on screen. That does replace the street with whatever the second tab had there, probably nothing. I accept it because an existing address already works this way: Update runs without comparing against what is stored, so the later save wins. Refusing the save would need a message and a way to resolve it, and SaveContent returns nothing a caller could act on. The lookup and the insert are still two steps, so two saves at the very same moment can slip past each other; only a constraint in the database would close that.

The read by ORDERID is now needed in two places, so it moves into one private method that returns the stored address or null, and the constructor uses it as well. I hold on to the Proadmin itself and not a copy of its Id, since the read needs both SqlConnect and Id. An address that already has an Id goes to Update exactly as before, without the extra lookup. I considered looking up in that case too, to catch a record deleted meanwhile, but after saving under a new name the shown address may belong to the new order, and a lookup with the old one could then mislead.

SaveAsContent keeps passing straight to the grid, also for a locked order. The lock protects the order that is shown, and copying a locked order is a sensible thing to do. Whether the grid stores an untouched blank address for the copy is its own affair and stays as it is; a comment says why the lock is not consulted there. One point to check is that Update on the address object works by its current Id, since the takeover assigns that Id just beforehand.

Tests should pin down the cases against a database: an untouched blank address leaves no record; a changed one gives exactly one; two tabs opened on an order without an address and saved in turn leave one record with the second tab's values; a locked order reports no change and is neither inserted nor updated. A second SaveContent straight after a successful one should write nothing, because SetChange(false) has run. The public signatures all stay, so the detail tab, which rebuilds this view model from the current order and lock flag, compiles unchanged.

@@ -10,21 +10,28 @@
 {
     /// <summary>
     /// Content of the address tab of the order window: the address page of the order; a locked
-    /// order is shown read only.
+    /// order is shown read only and its address is never written. Saving keeps one address per
+    /// order and stores one only when something was changed on the page.
     /// </summary>
     public class OrderDataAdressTabContentViewModel : ViewModelBaseDisposable
     {
+        private readonly Proadmin _order;
+        private readonly bool _orderIsLocked;
         private CmsIncidentAdressenPropertyGridViewModel _adressPropertyGrid;
 
         public OrderDataAdressTabContentViewModel(Proadmin order, bool orderIsLocked)
         {
+            _order = order;
+            _orderIsLocked = orderIsLocked;
             _adressPropertyGrid = new CmsIncidentAdressenPropertyGridViewModel();
             // The order's address is shown when it has one; otherwise a blank one for the order.
-            var adress = new CmsIncidentAdress(order.SqlConnect);
-            if (adress.Read(new WhereTemplate { ID = "ORDERID", Value = order.Id }) > 0)
-                _adressPropertyGrid.FillPropertyGridByID(adress.Id.ToString());
+            CmsIncidentAdress stored = ReadStoredAdress();
+            if (stored != null)
+                _adressPropertyGrid.FillPropertyGridByID(stored.Id.ToString());
             else
                 _adressPropertyGrid.FillPropertyGridWithOrdername(order.Name, order.Id);
+            // Filling the page is not a change by the user.
+            _adressPropertyGrid.SetChange(false);
             if (orderIsLocked)
                 _adressPropertyGrid.DisableGrid();
         }
@@ -55,32 +62,62 @@
             _adressPropertyGrid.SetControlSettings(settings);
         }
 
+        /// <summary>True when the page holds changes to save; never for a locked order.</summary>
         public bool GetDataChange()
         {
-            return _adressPropertyGrid != null && _adressPropertyGrid.DataChanged;
+            return !_orderIsLocked && _adressPropertyGrid != null && _adressPropertyGrid.DataChanged;
         }
 
-        /// <summary>Writes the shown address; a blank one is stored as a new address of the order.</summary>
+        /// <summary>
+        /// Writes the shown address when it was changed; a blank one that was filled in becomes
+        /// the address of the order. Nothing is written for a locked order.
+        /// </summary>
         public void SaveContent()
         {
+            if (!GetDataChange())
+                return;
             CmsIncidentAdress adress = _adressPropertyGrid.Adress;
             if (adress == null)
                 return;
             if (adress.Id == Guid.Empty)
+                StoreNewAdress(adress);
+            else
+                adress.Update();
+            _adressPropertyGrid.SetChange(false);
+        }
+
+        // The lock is not checked here: it covers the shown order, not the copy.
+        public void SaveAsContent(string newOrderName, int newOrderID)
+        {
+            _adressPropertyGrid.SaveAs(newOrderName, newOrderID);
+        }
+
+        /// <summary>Reads the stored address of the order; null when it has none.</summary>
+        private CmsIncidentAdress ReadStoredAdress()
+        {
+            var adress = new CmsIncidentAdress(_order.SqlConnect);
+            if (adress.Read(new WhereTemplate { ID = "ORDERID", Value = _order.Id }) > 0)
+                return adress;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an address that was blank when the tab was opened. If the order has got an
+        /// address since then, that one is overwritten, so that no second one comes about.
+        /// </summary>
+        private void StoreNewAdress(CmsIncidentAdress adress)
+        {
+            CmsIncidentAdress stored = ReadStoredAdress();
+            if (stored != null)
+            {
+                adress.Id = stored.Id;
+                adress.Update();
+            }
+            else
             {
                 adress.Id = Guid.NewGuid();
                 adress.Insert();
             }
-            else
-            {
-                adress.Update();
-            }
-            _adressPropertyGrid.SetChange(false);
-        }
-
-        public void SaveAsContent(string newOrderName, int newOrderID)
-        {
-            _adressPropertyGrid.SaveAs(newOrderName, newOrderID);
         }
 
         protected override void Deinitialize()
